A user-defined illuminant can only be built from exactly 83 values at 5 nm steps from 370 to 780 nm; any other array length is refused. Lamp spectra often come at 10 nm or 1 nm steps, or start at 380 nm, so every caller has to resample before calling us, each in its own way. Let a spectral power distribution be built from evenly spaced samples with a whole-nanometre start and step. Narrow emission lines in fine data must not vanish. If the samples stop short of the range, refuse by default, but let the caller choose zero or the nearest end value. Existing 83-value arrays must behave as today.

SpectralPowerDistribution has one way in for real data: the implicit conversion from double[], which hands the array to a private constructor. That constructor throws on null and then on any length other than 83. The stored grid is fixed at 5 nm from 370 to 780, so 83 is the right count for what is stored. The trouble is that the same number also serves as the only accepted input shape.

Take 43 values at 10 nm from 360 to 780. Under the present check the length is 43, so the conversion throws ArgumentException with "Invalid length '43'". The data covers the whole stored range and more, yet the type offers no way to say where it starts or how far apart the samples are. The comment beside the check already names the 43-value case as one that fails, so the gap is known and simply left to callers.

I do not want to make the conversion guess the grid from the length. A count of 43 says nothing about the start wavelength, and 81 values might be 380 to 780 at 5 nm or something else altogether. A wrong guess would shift a spectrum silently. An implicit conversion cannot take extra arguments either, so the grid has to arrive through a named static method, FromSamples, with the start and step stated by the caller. The conversion keeps its strict check and its message.

Storage stays on the 5 nm grid. The property and the getter both carry that grid in their names, and the computing code probably depends on it, so FromSamples resamples once on the way in and everything downstream sees the familiar 83 values. Keeping the original samples beside the resampled ones would give the type two truths to reconcile for no visible benefit.

I take the start and step as whole nanometres rather than doubles. With integers, whether a stored wavelength falls exactly on a sample is a remainder test, and the last covered wavelength carries no rounding error. With a fractional step such as 0.1, a grid meant to end at 780 could land a hair short and be refused. Sub-nanometre data stays unsupported, which is a limit I accept for now. The end wavelength is computed as a long so that an absurdly large step cannot wrap around and pass as a valid range.

For steps of 5 nm or more, linear interpolation is enough. In the 43-value example, 370 is 10 nm past the start, so it is exactly sample 1 and is taken untouched. The next stored wavelength, 375, lies halfway between samples 1 and 2; if those are 40 and 50 it becomes 45. At 780 the offset is 420, which is sample 42, the last one, and no neighbour beyond the array is read because the remainder is zero.

Steps finer than 5 nm need different treatment. Interpolation there amounts to picking every fifth value of a 1 nm series and discarding the rest. Suppose 411 values from 370 to 780 are all zero except 100 at 589. Picking points gives 0 at both 585 and 590, so the line disappears, which for a narrow-line lamp means losing the whole spectrum.

So fine samples are averaged with a weight that falls linearly from 5 at the stored wavelength to nothing 5 nm away. For the same line, the weights around an interior point add up to 25 at a 1 nm step. The sample at 589 has weight 4 for 590 and weight 1 for 585, giving 16 and 4. Those two values over 5 nm steps carry 100, the same as the original 100 over 1 nm. The widest fine step is 4 nm, so a covered wavelength always has a sample within 2 nm or so and the weight sum cannot be zero.

There is a small cost at the ends. If 1 nm data starts exactly at 370, the average for 370 has samples on one side only and leans about 1.3 nm towards longer wavelengths. Dividing by the weights actually present keeps a flat spectrum flat, up to rounding, and a caller who has data a few nanometres beyond either end gets a balanced window. I prefer that to inventing mirrored samples.

Coverage is the other decision that must not be hidden. Eighty-one values at 5 nm from 380 leave 370 and 375 empty. Refusing is the safe default, but refusing alone would shut out a plausible kind of data, while filling quietly would hide an assumption. An optional MissingRange argument makes the caller say it: Reject throws and names the first uncovered wavelength, Zero stores 0, and Hold repeats the nearest end sample, so here both 370 and 375 take the value measured at 380.

Hold has one trap. A series that lies entirely beyond the stored range, say from 800 upward, would turn into 83 copies of its first sample. I refuse any grid that does not touch 370 to 780 at all, whichever option is given. A single sample is refused too, because it has no spacing, and a start or step that is zero or negative is an argument error. The fill switch sends any undefined option value down the refusing path, so a stray cast does not produce invented data.

The result still passes through the private constructor, so the length check applies to it as well. The literal 83 becomes a value derived from the first and last wavelengths and the step, (780 - 370) / 5 + 1, so the resampling loop and the check cannot drift apart. The two end wavelengths are public because a caller needs them to know what full coverage means; the step and the count stay private.

A few comments stop being true or complete. The class summary says only the implicit conversion fills the data, and the storage comment says the array is kept as passed. That remains so for the conversion, while FromSamples stores a fresh array the caller never holds. The file header and the note above Ud1Two should also point to the new route. The factories need no new parameters, since they already accept a SpectralPowerDistribution.

Tests should pin the cases where the rules meet. An 83-value series from 370 at 5 nm must come back value for value, and a 43-value array through the conversion must still throw. The 10 nm midpoint and the 589 line giving 4 and 16 cover both resampling paths. The 81-value series should be tried with all three options, along with a grid from 800 that is refused even under Hold, and a flat 1 nm series that stays flat at both ends.

@@ -4,8 +4,9 @@
  * AllValues and the implicit conversions all read that dictionary. The Ud factory methods make
  * user-defined instances on demand from a caller's spectral power distribution. Those instances
  * skip registration when their enum lies between Ud1Two and Ud2Ten, so lookups by enum do not find
- * them. SpectralPowerDistribution holds 83 values at 5 nm steps from 370 to 780 nm and is built
- * from a double array through a length-checked implicit conversion.
+ * them. SpectralPowerDistribution holds 83 values at 5 nm steps from 370 to 780 nm. It is built
+ * either from a double array already on that grid, through a length-checked implicit conversion, or
+ * from evenly spaced samples on another grid, through FromSamples, which resamples them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -245,7 +246,8 @@
 
 	/// <summary>
 	/// Each call builds a new, unregistered instance, so two calls with the same distribution give
-	/// two distinct objects.
+	/// two distinct objects. Samples that are not on the 370 to 780 nm, 5 nm grid go through
+	/// SpectralPowerDistribution.FromSamples first; this holds for all four Ud factories.
 	/// </summary>
 	public static IlluminantObserver Ud1Two(SpectralPowerDistribution spectralPowerDistribution)
 		=> CreateUserDefined(IlluminantObserverEnum.Ud1Two, "UD1/2°", spectralPowerDistribution);
@@ -278,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// Only the implicit conversion from double[] fills the data, after validation; the
-	/// parameterless constructor leaves it unset.
+	/// The implicit conversion from double[] and FromSamples fill the data, after validation; the
+	/// parameterless constructor leaves it unset. Whatever grid the samples came on, the stored
+	/// data is always on the 5 nm grid.
 	/// </summary>
 	public class SpectralPowerDistribution
 	{
@@ -291,20 +294,40 @@
 		/// </summary>
 		internal static readonly SpectralPowerDistribution Empty = new();
 
+		/// <summary>
+		/// First wavelength of the stored grid. Samples must start here or earlier to cover the
+		/// whole range.
+		/// </summary>
+		public const int FirstWavelengthNm = 370;
+
+		/// <summary>
+		/// Last wavelength of the stored grid, inclusive. Samples must end here or later to cover
+		/// the whole range.
+		/// </summary>
+		public const int LastWavelengthNm = 780;
+
+		private const int GridStepNm = 5;
+
+		/// <summary>
+		/// Both ends are included: (780 - 370) / 5 + 1 = 83.
+		/// </summary>
+		private const int GridLength = (LastWavelengthNm - FirstWavelengthNm) / GridStepNm + 1;
+
 		private SpectralPowerDistribution(double[] data5NmFrom370To780) : this()
 		{
 			ArgumentNullException.ThrowIfNull(data5NmFrom370To780);
 
-			// 83 is the count of 5 nm steps from 370 to 780 inclusive: (780 - 370) / 5 + 1 = 83. A
-			// 43-value array on the 10 nm grid of ComputeConstants fails this check.
-			if (data5NmFrom370To780.Length != 83)
+			// The array must already be on the stored grid. A 43-value array on the 10 nm grid of
+			// ComputeConstants fails this check and has to go through FromSamples instead.
+			if (data5NmFrom370To780.Length != GridLength)
 				throw new ArgumentException($"Invalid length '{data5NmFrom370To780.Length}'");
 
 			Data5NmFrom370To780 = data5NmFrom370To780;
 		}
 
 		/// <summary>
-		/// The array is stored as passed, not copied. The getter method throws while this is null;
+		/// An array given to the implicit conversion is stored as passed, not copied; FromSamples
+		/// stores a new array of its own. The getter method throws while this is null;
 		/// otherwise it returns a new array via ToArray, so writes to the returned array do not
 		/// reach the stored data.
 		/// </summary>
@@ -315,10 +338,139 @@
 			=> (Data5NmFrom370To780 ?? throw new Exception("'Data5NmFrom370To780' not set.")).ToArray();
 
 		/// <summary>
+		/// Builds a distribution from evenly spaced samples on any whole-nanometre grid. Steps of
+		/// 5 nm or more are interpolated linearly, and samples that fall on a stored wavelength are
+		/// taken unchanged. Finer steps are averaged around each stored wavelength, so that a
+		/// narrow line between two stored wavelengths is kept.
+		/// </summary>
+		/// <param name="samples">At least two values, in order of rising wavelength.</param>
+		/// <param name="startNm">Wavelength of the first sample.</param>
+		/// <param name="stepNm">Distance between neighbouring samples.</param>
+		/// <param name="missingRange">
+		/// What to do with stored wavelengths before the first or after the last sample.
+		/// </param>
+		public static SpectralPowerDistribution FromSamples(
+			double[] samples,
+			int startNm,
+			int stepNm,
+			MissingRange missingRange = MissingRange.Reject)
+		{
+			ArgumentNullException.ThrowIfNull(samples);
+
+			if (samples.Length < 2)
+				throw new ArgumentException($"At least two samples are needed, got '{samples.Length}'", nameof(samples));
+
+			if (startNm <= 0)
+				throw new ArgumentOutOfRangeException(nameof(startNm), startNm, "The start wavelength must be positive");
+
+			if (stepNm <= 0)
+				throw new ArgumentOutOfRangeException(nameof(stepNm), stepNm, "The step must be positive");
+
+			// Computed as long, so a very large step cannot overflow into a valid-looking range.
+			var endNm = startNm + (long)stepNm * (samples.Length - 1);
+
+			// Without any overlap, MissingRange.Hold would make a flat spectrum out of one sample.
+			if (startNm > LastWavelengthNm || endNm < FirstWavelengthNm)
+				throw new ArgumentException($"Samples from '{startNm}' to '{endNm}' nm lie outside '{FirstWavelengthNm}' to '{LastWavelengthNm}' nm");
+
+			var data = new double[GridLength];
+
+			for (var i = 0; i < data.Length; i++)
+			{
+				var wavelengthNm = FirstWavelengthNm + i * GridStepNm;
+
+				if (wavelengthNm < startNm)
+					data[i] = FillMissing(wavelengthNm, samples[0], missingRange);
+				else if (wavelengthNm > endNm)
+					data[i] = FillMissing(wavelengthNm, samples[^1], missingRange);
+				else if (stepNm < GridStepNm)
+					data[i] = AverageAround(wavelengthNm, samples, startNm, stepNm);
+				else
+					data[i] = InterpolateAt(wavelengthNm, samples, startNm, stepNm);
+			}
+
+			return new(data);
+		}
+
+		/// <summary>
+		/// Any value other than Zero and Hold is treated as Reject.
+		/// </summary>
+		private static double FillMissing(int wavelengthNm, double nearestSample, MissingRange missingRange)
+			=> missingRange switch
+			{
+				MissingRange.Zero => 0,
+				MissingRange.Hold => nearestSample,
+				_ => throw new ArgumentException($"The samples do not cover '{wavelengthNm}' nm"),
+			};
+
+		/// <summary>
+		/// Expects a wavelength within the samples. The last sample is only ever reached with a
+		/// remainder of zero, so the right-hand neighbour always exists when it is read.
+		/// </summary>
+		private static double InterpolateAt(int wavelengthNm, double[] samples, int startNm, int stepNm)
+		{
+			var offsetNm = wavelengthNm - startNm;
+			var index = offsetNm / stepNm;
+			var remainderNm = offsetNm % stepNm;
+
+			if (remainderNm == 0)
+				return samples[index];
+
+			var fraction = (double)remainderNm / stepNm;
+
+			return samples[index] + fraction * (samples[index + 1] - samples[index]);
+		}
+
+		/// <summary>
+		/// Weights fall linearly from the stored wavelength to zero at its two neighbours, so a
+		/// sample between two stored wavelengths is shared by both. Dividing by the weights present
+		/// keeps a flat spectrum flat where the window reaches past the first or last sample.
+		/// </summary>
+		private static double AverageAround(int wavelengthNm, double[] samples, int startNm, int stepNm)
+		{
+			var weightedSum = 0.0;
+			var weightSum = 0;
+
+			for (var i = 0; i < samples.Length; i++)
+			{
+				var weight = GridStepNm - Math.Abs(startNm + i * stepNm - wavelengthNm);
+
+				if (weight <= 0)
+					continue;
+
+				weightedSum += weight * samples[i];
+				weightSum += weight;
+			}
+
+			return weightedSum / weightSum;
+		}
+
+		/// <summary>
 		/// Routes through the validating constructor: a null array throws ArgumentNullException,
 		/// and any length other than 83 throws ArgumentException.
 		/// </summary>
 		public static implicit operator SpectralPowerDistribution(double[] data5NmFrom370To780)
 			=> new(data5NmFrom370To780);
+
+		/// <summary>
+		/// Tells FromSamples how to treat stored wavelengths that the samples do not reach.
+		/// </summary>
+		public enum MissingRange
+		{
+			/// <summary>
+			/// Throw an ArgumentException that names the first uncovered wavelength.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// Store zero, for a source known to emit nothing there.
+			/// </summary>
+			Zero,
+
+			/// <summary>
+			/// Repeat the first or last sample, whichever is nearer.
+			/// </summary>
+			Hold,
+		}
 	}
 }
